In the free edition, the client form closes the gap left by the hidden credit controls by moving the tax, exemption, institution and discount fields up. The distances it uses are fixed pixel counts that only suit a 100% display. On a 125% or 150% display, where the form enlarges its controls, the rows end up too close together and can crowd or overlap. We want this compacted layout to support display scaling, so the spacing keeps the same proportions as the controls. At 100% every field must stay exactly where it is today, and nothing about which controls each edition shows should change.

The free edition of this form rebuilds part of its layout by hand. It hides the credit and opening-balance controls, then places the remaining fields in a chain: the tax label sits 33 pixels below the exempt checkbox, the tax editor 29 below it, the Oficio row 37 below the tax row, the institution row 32 below that, and so on down to the default discount. Every one of those distances is a literal pixel count added to a Location that is read from a live control.

That mix is the root of the trouble. A Location read at run time already reflects whatever scaling the form applied to its controls, while the literals were clearly chosen for a 96 dpi screen. On an enlarged display the anchor moves and the editors grow, yet the gap between rows stays at its design size. The institution row is one of the two tightest cases between editors, along with the default discount: it has 32 pixels between editors, so an editor that is 20 high by design and 30 high at 150% leaves only two pixels before the next one.

Some numbers make it concrete. Suppose the checkbox is at Y=100 by design, which becomes 150 on a 150% display. Today the tax label goes to 183, its editor to 179, lblOficio to 220 and lblInstitucion to 252. With scaled distances, 33 becomes 50, 29 becomes 44, 37 becomes 56 and 32 becomes 48, so the same four land at 200, 194, 256 and 304. At 96 dpi the factor is 1 and the familiar 133, 129 and 170 from the existing comment come out unchanged.

The natural source for the factor might seem to be the form's own AutoScaleFactor. I don't want to rely on it, because Windows Forms brings the stored scaling dimensions up to date once it has scaled the controls, and from then on the property reports 1. The hiding routine is probably called after the designer initialisation, which is exactly when that value has stopped being useful. Comparing the screen's resolution with the 96 dpi design resolution gives an answer that does not depend on that timing.

Another route would be to drop the literals and shift the whole group up by the height of the hidden rows. That scales by itself, but it only reproduces today's positions if the designer distances happen to equal these literals, and the small correction of 4 pixels on lblOficio's X suggests that they do not. Since the 100% layout has to stay as it is, I keep the literals as design values and convert each one where it is used.

I read the resolution from the screen through Graphics.FromHwnd with a zero handle rather than from the form's own CreateGraphics. The latter forces the window handle into existence, and doing so while the form may still be under construction could fire handle-related events earlier than they fire now. The screen's Graphics has no such side effect, and it sits in a using block so it is released at once. I read it once per layout pass and hand the factor to each conversion, instead of opening a Graphics object for every distance.

The factor must not apply when the controls themselves were not enlarged. If the form's AutoScaleMode is neither Font nor Dpi, the positions still hold their design values, and stretching only the gaps would create a new mismatch. In that case the factor is 1 and the layout behaves as it does today. A process that is not DPI aware is reported 96 dpi by Windows, so it too gets a factor of 1. With Font mode the real enlargement follows the font's metrics, so the dpi ratio is a close approximation rather than an exact match; for gaps of a few dozen pixels that is good enough.

Rounding deserves a decision because 150% produces many halves: 33 gives 49.5, 23 gives 34.5 and 25 gives 37.5. The default Math.Round sends halves to the nearest even number, which would turn 23 into 34 while 33 becomes 50. I round away from zero so every half goes the same way. Each step is rounded separately, so the chain drifts slightly: from the checkbox to lblDescuentoDefecto the design distance is 186, which is 279 at 150%, and the rounded steps add up to 281. Two pixels over that span is harmless.

The tax and exemption columns need the same treatment together. They share the distances 33, 29 and 37, and the comment there promises that they stay side by side. Converting one column alone would break that, so both go through the same conversion with the same factor. The horizontal correction of 4 on lblOficio is scaled as well, becoming 6 at 150%. I use the vertical resolution for it, since horizontal and vertical display scaling match on ordinary Windows screens.

The edition checks and the list of hidden controls stay untouched; this is purely about where visible fields land. Nothing that other code calls changes either: the form is still constructed with a Modulo, as the form factory, the billing module's client search and the tests do, and OcultarTabs keeps its signature. The existing comment with example positions does need a qualifier, because its figures hold only at 96 dpi, and the header should mention that the distances follow the display.

A test should pin the 100% case first: with a factor of 1, each distance must come back as the same integer. Then 1.25 should give 41, 36, 46, 40, 29 and 31 for 33, 29, 37, 32, 23 and 25, and 1.5 should give 50, 44, 56, 48, 35 and 38. Full confidence also needs the free edition opened on a scaled display, and there it still has to be checked that OcultarTabs runs after the form has scaled its controls. If it ran before, the form would enlarge the already enlarged gaps a second time.

@@ -2,8 +2,10 @@
  * Part of the client form, adjusting the layout to the licensed edition and releasing designer
  * components. The Standard edition only hides the accounts-payable tab. The free edition also
  * hides the credit and opening-balance controls, then moves the remaining tax, exemption,
- * institution and discount fields up to fill the gap.
+ * institution and discount fields up to fill the gap, with distances that follow the display
+ * scaling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,33 +49,61 @@
 
 		        // Each position comes from a control already moved, so the order of these lines
 		        // matters. For example, if the checkbox ends up at Y=100, this label goes to 133,
-		        // the editor to 129 and lblOficio to 170.
-		        lblImpuestoVentas.Location = new Point(lblImpuestoVentas.Location.X, chkExentoImpuestos.Location.Y + 33);
-		        edtImpuestoVentas.Location = new Point(edtImpuestoVentas.Location.X, chkExentoImpuestos.Location.Y + 29);
-		        lblOficio.Location = new Point(lblOficio.Location.X-4, lblImpuestoVentas.Location.Y + 37);
-		        edtOficio.Location = new Point(edtOficio.Location.X, edtImpuestoVentas.Location.Y + 37);
+		        // the editor to 129 and lblOficio to 170 at 96 dpi. The distances grow with the
+		        // display scaling, as the controls themselves do.
+		        float escala = ObtenerEscalaPantalla();
+		        lblImpuestoVentas.Location = new Point(lblImpuestoVentas.Location.X, chkExentoImpuestos.Location.Y + EscalarPixeles(33, escala));
+		        edtImpuestoVentas.Location = new Point(edtImpuestoVentas.Location.X, chkExentoImpuestos.Location.Y + EscalarPixeles(29, escala));
+		        lblOficio.Location = new Point(lblOficio.Location.X - EscalarPixeles(4, escala), lblImpuestoVentas.Location.Y + EscalarPixeles(37, escala));
+		        edtOficio.Location = new Point(edtOficio.Location.X, edtImpuestoVentas.Location.Y + EscalarPixeles(37, escala));
 
 		        // The exemption column uses the same offsets as the tax column, so the two stay
 		        // side by side.
-		        lblExencion.Location = new Point(lblExencion.Location.X, chkExentoImpuestos.Location.Y + 33);
-		        glkExencion.Location = new Point(glkExencion.Location.X, chkExentoImpuestos.Location.Y + 29);
-		        lblFechaEmision.Location = new Point(lblFechaEmision.Location.X, lblExencion.Location.Y + 37);
-		        dtpEmisionExento.Location = new Point(dtpEmisionExento.Location.X, glkExencion.Location.Y + 37);
+		        lblExencion.Location = new Point(lblExencion.Location.X, chkExentoImpuestos.Location.Y + EscalarPixeles(33, escala));
+		        glkExencion.Location = new Point(glkExencion.Location.X, chkExentoImpuestos.Location.Y + EscalarPixeles(29, escala));
+		        lblFechaEmision.Location = new Point(lblFechaEmision.Location.X, lblExencion.Location.Y + EscalarPixeles(37, escala));
+		        dtpEmisionExento.Location = new Point(dtpEmisionExento.Location.X, glkExencion.Location.Y + EscalarPixeles(37, escala));
 
                 
                 // Uses the Oficio positions set above, so it must run after them.
-                lblInstitucion.Location = new Point(lblInstitucion.Location.X, lblOficio.Location.Y + 32);
-                edtInstitucion.Location = new Point(edtInstitucion.Location.X, edtOficio.Location.Y + 32);
+                lblInstitucion.Location = new Point(lblInstitucion.Location.X, lblOficio.Location.Y + EscalarPixeles(32, escala));
+                edtInstitucion.Location = new Point(edtInstitucion.Location.X, edtOficio.Location.Y + EscalarPixeles(32, escala));
 
-                chkManejoImpuestos.Location = new Point(chkManejoImpuestos.Location.X, lblInstitucion.Location.Y + 23);
-                lblRestriccionDescuento.Location = new Point(lblRestriccionDescuento.Location.X, chkManejoImpuestos.Location.Y + 29);
-                edtRestriccionDescuento.Location = new Point(edtRestriccionDescuento.Location.X, chkManejoImpuestos.Location.Y + 25);
+                chkManejoImpuestos.Location = new Point(chkManejoImpuestos.Location.X, lblInstitucion.Location.Y + EscalarPixeles(23, escala));
+                lblRestriccionDescuento.Location = new Point(lblRestriccionDescuento.Location.X, chkManejoImpuestos.Location.Y + EscalarPixeles(29, escala));
+                edtRestriccionDescuento.Location = new Point(edtRestriccionDescuento.Location.X, chkManejoImpuestos.Location.Y + EscalarPixeles(25, escala));
 
-                lblDescuentoDefecto.Location = new Point(lblDescuentoDefecto.Location.X, lblRestriccionDescuento.Location.Y + 32);
-                edtDescuentoDefecto.Location = new Point(edtDescuentoDefecto.Location.X,edtRestriccionDescuento.Location.Y + 32);
+                lblDescuentoDefecto.Location = new Point(lblDescuentoDefecto.Location.X, lblRestriccionDescuento.Location.Y + EscalarPixeles(32, escala));
+                edtDescuentoDefecto.Location = new Point(edtDescuentoDefecto.Location.X, edtRestriccionDescuento.Location.Y + EscalarPixeles(32, escala));
 
             } 
             
+        }
+
+        // Resolution for which the distances in OcultarTabs were chosen.
+        const float PuntosPorPulgadaDiseno = 96f;
+
+        /// <summary>
+        /// Ratio between the screen resolution and the design one. It is 1 when the form does not
+        /// scale its controls, because their positions then keep the design values.
+        /// </summary>
+        float ObtenerEscalaPantalla()
+        {
+            if (AutoScaleMode != AutoScaleMode.Font && AutoScaleMode != AutoScaleMode.Dpi)
+            {
+                return 1f;
+            }
+
+            // The screen is used instead of the form so that no window handle is created early.
+            using (Graphics pantalla = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return pantalla.DpiY / PuntosPorPulgadaDiseno;
+            }
+        }
+
+        static int EscalarPixeles(int pixeles, float escala)
+        {
+            return (int)Math.Round(pixeles * escala, MidpointRounding.AwayFromZero);
         }
 
         void MarcarCheckCuentasSaldosPendientes()
